The manager decides which input layer receives input, but nothing tells anyone when that decision changes. A caller that hooks the current top layer's actions at startup keeps listening to that layer after a higher-priority layer is pushed or the top one is cleared, and it cannot tell when input as a whole is switched off or on. The manager should announce when the topmost layer changes, giving both the old and the new layer, and announce when input is enabled or disabled. Setting the same value twice should not announce anything. Cleaning up the manager should drop these listeners.

Every change to the layer list goes through the private _UpdateCurrentLayer routine. It finds the topmost layer, sets the active flag on that layer only (masked by _inputEnabled), and stores it in the read-only inputLayer property. GetNewInputLayer, ClearInputLayer and the inputEnabled setter all call it, so the choice is always up to date. Nobody outside learns about the result, though. A caller has to poll inputLayer or guess when it may have changed.

This matters for how the manager is used. The example program subscribes to InputActionManager.instance.inputLayer.action once, at startup. That reaches the default layer. Once something pushes a layer with higher priority, the manager moves input to the new layer, but the handler stays attached to the old one. The old layer is no longer active, so presumably it stops forwarding anything. The caller never finds out it has to move its handler.

There are two kinds of change. The first is that the topmost layer itself becomes a different object. The second is that input is switched on or off while the topmost layer stays the same. The second only flips the active flag, and inputLayer keeps pointing at the same layer. So I want two events. inputLayerChanged carries the previous and the current layer. inputEnabledChanged carries the new boolean. Folding both into one "routing changed" event would make every listener work out which of the two things happened.

For the layer event, the cleanest place to detect the change is inside _UpdateCurrentLayer. I remember inputLayer before the search and compare it with inputLayer after the active-flag loop. If the reference differs, I raise the event. I raise it at the very end of the routine, after all flags are set and inputLayer is assigned, so a listener always sees a consistent manager. Detecting it in each public method instead would repeat the same comparison in GetNewInputLayer and ClearInputLayer, and the two could drift apart.

For the enabled event, the check belongs in _SetInputEnabled. I compare the old _inputEnabled with the incoming value before assigning it. After _UpdateCurrentLayer has run, I raise the event only when the value actually changed. Setting inputEnabled to false twice therefore produces one notification. Raising after the update means a listener already finds the active flags in their new state.

Both events are raised through small private helpers. Each copies the delegate into a local and checks it for null before invoking. That is the usual C# pattern, and it matters here for a concrete reason. The constructor calls GetNewInputLayer(0), which runs _UpdateCurrentLayer. inputLayer goes from null to the default layer, so the comparison fires while no one can have subscribed yet. The null check makes that first change a silent no-op.

The file already imports System, so Action and Action of two type arguments are available without a new using. I do not change the order of operations in ClearInputLayer. It still removes the layer, calls layer.Cleanup(), then updates the current layer. That means when the top layer is cleared, the previous layer passed to inputLayerChanged has already been cleaned up. I say so in the comment on the event, so listeners only use that argument to detach their handlers, not to read state from it.

Cleanup is currently an empty override. Because the manager is a singleton that can hold references to arbitrary handlers, the natural place to release them is there. I set both events to null inside Cleanup. Nothing else in that method changes, since it did nothing before.

Take the existing test sequence as an example, assuming a listener is attached from the start. Today each step just moves inputLayer silently. With the events, GetNewInputLayer(5) reports (bottom, first). Because the comparison in the search is >=, the second GetNewInputLayer(5) makes second the top layer and reports (first, second). ClearInputLayer(second) reports (second, first), and ClearInputLayer(first) reports (first, bottom). Then inputEnabled = false raises inputEnabledChanged(false), and inputEnabled = true raises inputEnabledChanged(true). Neither toggle raises inputLayerChanged, because the list is unchanged and the search picks bottom again. The existing assertions on inputLayer and GetExistingInputLayer keep the same results.

Some operations do not move the top layer and therefore stay silent. Adding a layer with a lower priority than the current top is one. Clearing a layer that is not on top is another. So is adding a layer with a priority below -1, since the search starts at -1 and never selects it; that behaviour stays as it is. There is also the odd case where every layer has been cleared. Then the search finds nothing, inputLayer keeps its old value, the comparison sees no change, and no event fires. That is consistent with what inputLayer reports, and I leave the stale-reference behaviour alone.

One subtle case is re-entrancy. A listener may push a new layer from inside inputLayerChanged. Because the event is raised last, the nested _UpdateCurrentLayer runs on fully updated state. It raises its own (old top, new top) notification before the outer invocation list finishes. Listeners later in the outer list then receive an older pair than the current inputLayer. That is acceptable, and comparing against inputLayer inside a handler resolves it.

Tests should pin down the exact pairs from the sequence above. The constructor change must not throw with no subscribers. Adding a lower-priority layer must raise nothing. Setting inputEnabled to its current value must not raise inputEnabledChanged, and toggling it must raise exactly one event carrying the new value. After Cleanup, further changes must reach no listener.

The class summary gets a sentence pointing to the two events, so someone reading the header knows they can react to routing changes instead of polling inputLayer.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Keeps the input layers and activates only the topmost one; a default layer with priority 0 is
-/// made at construction.
+/// made at construction. Listeners can subscribe to inputLayerChanged and inputEnabledChanged to
+/// learn when input moves to a different layer or is switched on or off.
 /// </summary>
 public class InputActionManager : Singleton<InputActionManager> {
 	//read-only
@@ -19,6 +20,14 @@
             _SetInputEnabled(value);
         }
     }
+
+	//events
+	// Raised with (previous, current) whenever inputLayer points to a different layer. When the
+	// topmost layer was cleared, the previous layer has already been cleaned up when this fires.
+	public event Action<InputActionLayer, InputActionLayer> inputLayerChanged;
+
+	// Raised with the new value whenever inputEnabled actually changes.
+	public event Action<bool> inputEnabledChanged;
 
 	//vars
 	private List<InputActionLayer> _inputActionLayers;
@@ -35,7 +44,11 @@
 	}
 
 	/* CLEANUP */
-	public override void Cleanup() {}
+	public override void Cleanup() {
+		//drop listeners
+		inputLayerChanged = null;
+		inputEnabledChanged = null;
+	}
 
 	/* GET NEW INPUT LAYER */
 	public InputActionLayer GetNewInputLayer(int priority = 0) {
@@ -83,6 +96,9 @@
 
 	/* UPDATE CURRENT LAYER */
 	private void _UpdateCurrentLayer() {
+		//remember the layer that had input before this update
+		InputActionLayer previousLayer = inputLayer;
+
 		//get current layer
 		InputActionLayer currentLayer = null;
 		// Starts at -1, so layers with negative priority are never chosen.
@@ -114,14 +130,43 @@
 				inputLayer = l;
 			}
 		}
+
+		//notify listeners if the topmost layer changed
+		if(inputLayer != previousLayer) {
+			_RaiseInputLayerChanged(previousLayer, inputLayer);
+		}
 	}
 
 	/* SET INPUT ENABLED */
 	private void _SetInputEnabled(bool value) {
+		//check whether the value actually changes
+		bool changed = _inputEnabled != value;
+
 		//set
 		_inputEnabled = value;
 
 		//update layer
 		_UpdateCurrentLayer();
+
+		//notify listeners
+		if(changed) {
+			_RaiseInputEnabledChanged(value);
+		}
+	}
+
+	/* RAISE INPUT LAYER CHANGED */
+	private void _RaiseInputLayerChanged(InputActionLayer previous, InputActionLayer current) {
+		Action<InputActionLayer, InputActionLayer> handler = inputLayerChanged;
+		if(handler != null) {
+			handler(previous, current);
+		}
+	}
+
+	/* RAISE INPUT ENABLED CHANGED */
+	private void _RaiseInputEnabledChanged(bool value) {
+		Action<bool> handler = inputEnabledChanged;
+		if(handler != null) {
+			handler(value);
+		}
 	}
 }
